The two methods that produce interface dropdown options, getInterface and getInterfacefortype, each carry their own copy of the base row filter, the empty-result check and the option markup. Within each copy, the option tag is also written twice, once selected and once not. A change to the filter or the markup has to be repeated in several spots, and missing one makes the dropdowns disagree. We want each of these rules stated once. Both methods must keep their signatures, and the queries and the HTML they return must stay exactly as they are today.

getInterface and getInterfacefortype do almost the same job. Each creates an InterfaceBLL, calls GetList with a filter beginning with " ismms=0 and interfaceid<>0 and errstatus=1 ", returns an empty string when the DataSet is null or has no tables, turns a null id into "", and then walks the rows to build option tags. The only real difference is that getInterfacefortype may add a condition depending on types before it queries.

The cause of the awkwardness is plain copying, and it happens at two levels. The filter literal and the whole tail of the method exist twice, and inside each loop the option tag is spelled out twice more, in an if and an else that differ only by the selected attribute. That makes four places that write the same tag. Adding an attribute to the option, or another condition to the base filter, means finding every one of them, and nothing in the code would complain if one were forgotten.

I want one private method, getInterfaceOptions, to own the base filter, the query, the empty checks and the markup. It takes the extra condition and the id to select. getInterface passes "" as the condition, and getInterfacefortype passes whatever its types branches have built. Both public methods keep their names, parameters and return type, so page markup that probably calls them needs no change.

The code itself suggests a shorter route: getInterface could call getInterfacefortype with a types value such as 0 that matches no branch. It would produce the same query, but it would lean on the fall-through for unknown values, and a later branch for that number would silently alter getInterface. An explicit empty condition says what is meant without borrowing a magic number.

Another route is to share only the rendering, with each method still running its own query and handing over a DataSet. That removes the larger block, but the base filter would still stand in two methods, and the filter is the part most likely to drift, since it decides which interfaces are offered at all. Letting the shared method append the condition to the filter leaves one literal. The where variable in getInterfacefortype then starts as "" and holds only the part that depends on types.

Whitespace in the query deserves care, because I want the string reaching GetList to be identical. The base literal keeps its leading and trailing space, and each condition keeps its own leading space. With types=41, the present code appends " and (interfacetype=4 or interfacetype=1 or interfaceid=1)  " to the literal. The new code concatenates the same two pieces in the same order, including the two trailing spaces. When no branch matches, the concatenation adds an empty string and the base filter goes through untouched, which is also what getInterface sends.

For the markup, take interfaceid "5" and two rows, 3 named A and 5 named B. Today the first row takes the else branch and gives <option value="3">A</option>, while the second takes the if branch and gives <option value="5" selected='selected'>B</option>. In the new loop the id text is read once, and selected is either " selected='selected'" with its leading space or "". Placed between the closing quote of value and the angle bracket, it yields the same two strings, with the single quotes around the attribute value preserved.

A null id is the other case worth tracing. Both methods currently replace null or empty with "" before Equals runs, so against rows 3 and 5 nothing is selected and both options come out plain. The shared method keeps that replacement ahead of the loop, so passing null straight through from either public method is safe. The same holds for a DataSet that is null or has no tables: the check sits before any row is read and still returns "". Exceptions from the query would still surface to the caller, as there is no catch in either version.

Some comments have to move with the code. The note describing the three filter conditions belongs next to the literal in the shared method, and the opening remark in getInterfacefortype about using the same base filter as getInterface should now say that only the condition on types is built there. The summary at the top of the file can mention that the two methods share one builder. The conditions for each types value are a distinct matter and I leave them alone, since they are not part of the repeated query and rendering.

A test should pin both the string given to GetList and the HTML returned. I would check getInterface and getInterfacefortype with types 0 for equal filters, types 41 for the exact appended condition, and an id that matches one of two rows for the precise tags and their order. A null id and a DataSet without tables complete the set. Testing through the public methods is enough, and it would probably need a substitute for InterfaceBLL or a prepared database.

@@ -5,7 +5,7 @@
  * stored model, saves it through TblConfigReportBLL, logs the outcome and ends the response with
  * an alert-and-redirect script. Otherwise it loads the stored model into toconfig for the page to
  * render. getInterface and getInterfacefortype build HTML option lists from interface rows, with
- * the row matching a given id marked selected.
+ * the row matching a given id marked selected; both go through getInterfaceOptions.
  */
 using System;
 using System.Text;
@@ -610,9 +610,22 @@
     /// <returns></returns>
     public string getInterface(string interfaceid)
     {
-        // The filter keeps only rows with ismms=0, a non-zero interfaceid and errstatus=1.
+        // No extra condition, so every row passing the base filter is listed.
+        return getInterfaceOptions("", interfaceid);
+    }
+
+    /// <summary>
+    /// Queries the interface rows and builds the option list for getInterface and
+    /// getInterfacefortype.
+    /// </summary>
+    /// <param name="extraWhere">Condition appended to the base filter; "" adds nothing.</param>
+    /// <param name="interfaceid">Id of the row to mark selected; may be null or empty.</param>
+    /// <returns></returns>
+    private string getInterfaceOptions(string extraWhere, string interfaceid)
+    {
+        // The base filter keeps only rows with ismms=0, a non-zero interfaceid and errstatus=1.
         BLL.InterfaceBLL bll = new BLL.InterfaceBLL();
-        DataSet ds = bll.GetList(" ismms=0 and interfaceid<>0 and errstatus=1 ");
+        DataSet ds = bll.GetList(" ismms=0 and interfaceid<>0 and errstatus=1 " + extraWhere);
         string option = "";
         // A null DataSet or one with no tables yields an empty string, so the page renders no
         // options.
@@ -631,14 +644,9 @@
         // only the option for row 5 gets selected='selected'.
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
-            if (interfaceid.Equals(dr["interfaceid"].ToString()))
-            {
-                option += "<option value=\"" + dr["interfaceid"].ToString() + "\" selected='selected'>" + dr["interfaceName"].ToString() + "</option>";
-            }
-            else
-            {
-                option += "<option value=\"" + dr["interfaceid"].ToString() + "\">" + dr["interfaceName"].ToString() + "</option>";
-            }
+            string rowid = dr["interfaceid"].ToString();
+            string selected = interfaceid.Equals(rowid) ? " selected='selected'" : "";
+            option += "<option value=\"" + rowid + "\"" + selected + ">" + dr["interfaceName"].ToString() + "</option>";
         }
         // The result is a run of option tags with no enclosing select element.
         return option;
@@ -653,9 +661,9 @@
     /// <returns></returns>
     public string getInterfacefortype(string interfaceid, int types)
     {
-        // Uses the same base filter as getInterface, then narrows it by types.
-        BLL.InterfaceBLL bll = new BLL.InterfaceBLL();
-        string where = " ismms=0 and interfaceid<>0 and errstatus=1 ";
+        // Only the condition on types is built here; getInterfaceOptions appends it to the base
+        // filter that getInterface uses as well.
+        string where = "";
         // types 1, 2, 3 and 4 each keep only that interfacetype. Types 21, 31 and 41 keep type 2,
         // 3 or 4 together with type 1 and interfaceid 1; for example, types=31 adds
         // (interfacetype=3 or interfacetype=1 or interfaceid=1). Any other value, such as 0, adds
@@ -688,30 +696,7 @@
         {
             where += " and (interfacetype=4 or interfacetype=1 or interfaceid=1)  ";
         }
-        DataSet ds = bll.GetList(where);
-        string option = "";
-        // As in getInterface, a null or table-less DataSet gives an empty string.
-        if (ds == null || ds.Tables.Count == 0)
-        {
-            return "";
-        }
-        if (string.IsNullOrEmpty(interfaceid))
-        {
-            interfaceid = "";
-        }
-        // The selection rule is the same as in getInterface: an exact text match on interfaceid.
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            if (interfaceid.Equals(dr["interfaceid"].ToString()))
-            {
-                option += "<option value=\"" + dr["interfaceid"].ToString() + "\" selected='selected'>" + dr["interfaceName"].ToString() + "</option>";
-            }
-            else
-            {
-                option += "<option value=\"" + dr["interfaceid"].ToString() + "\">" + dr["interfaceName"].ToString() + "</option>";
-            }
-        }
-        return option;
+        return getInterfaceOptions(where, interfaceid);
 
     }
 
